Section lookups only work when the discipline string is exactly one of the lowercase canonical ids. Content and posts that say "Physics", " math", "maths", "chem" or a localized name such as "数学" get a blank or raw label and the grey fallback color, as if they had no section. Label and ColorOf should recognise sections regardless of case and surrounding whitespace, accept common short forms and the localized names the catalog already holds, and expose the same resolution to other code. Guest access rules must stay exactly as they are.

Today both Label and ColorOf find a section with an ordinal equality test on Id, and treat the pseudo-id "all" with a separate exact comparison. Anything that is not byte-for-byte one of "math", "physics", "chemistry", "biology" or "informatics" falls through. Label then returns the caller's fallback, which for several view models is either an empty string or the raw discipline value, and ColorOf returns "#7A838D". The catalog already knows English, Chinese and Spanish names for every section, yet it cannot recognise any of them as input, which is awkward for data that was typed by people or produced by a different tool.

For example, Label("Physics", "zh") today finds no item whose Id equals "Physics" and returns the fallback, "" by default. ColorOf(" chem ") returns "#7A838D". With the new resolution, "Physics" is trimmed and lowered to "physics", matches the physics record and yields "物理"; " chem " normalizes to "chem", the alias table maps it to "chemistry", and the color becomes "#2F8A6D".

I want a single public resolver, Find, that both Label and ColorOf go through, so the two can never disagree on which section an id means. It normalizes by trimming and lowering with the invariant culture, applies a small alias table of short forms (maths, phys, chem, bio, cs, computer science variants), tries the canonical Id first, and only then compares against the English, Chinese and Spanish names. Trying Id first keeps the common path identical to today and guarantees that a canonical id always wins over any accidental name collision. The name comparison uses OrdinalIgnoreCase for the Latin-script names and Ordinal for the Chinese one, since case does not apply there.

An alternative would be to loosen each comparison inline, for instance by switching to StringComparison.OrdinalIgnoreCase in both FirstOrDefault calls. That fixes case but not whitespace, short forms or localized names, and it would leave two copies of the matching rule drifting apart. A dictionary keyed case-insensitively on every possible spelling is another option, but deriving the localized matches from the records in All means a new section or renamed label cannot be forgotten in a second table.

The "all" check also moves behind the same normalization, so " All " or "ALL" now produce the announcement label and the gold color rather than the fallback. Null needs care: ColorOf is fed a possibly null post section by one caller. Normalize turns null into an empty string, IsAnnouncement is false for it and Find returns null for empty input, so ColorOf(null) still gives "#7A838D", exactly as now. Label with an unknown id still returns the fallback untouched, and the language switch below it is unchanged, so "fr" still gets English names and the bool overload still never yields Spanish.

I am deliberately leaving IsGuestOpen alone. It matches model ids, not section ids, and its case-sensitive comparison decides what guests may open; widening it would change access behaviour, which is not what this work is about. Its comment stays accurate. Callers that test membership with SectionCatalog.All.Any or All.All on Id are also unaffected because All itself does not change. Callers that pass the raw discipline as fallback will now see a proper localized name for inputs that previously echoed back, which is the intended visible difference. The header comment describing exact-id lookup becomes false and has to be rewritten.

One subtle point is that the alias table must only point at ids that exist in All; otherwise Find would silently return null for an alias. Every value in the table is one of the five canonical ids. Another is that normalizing before alias lookup makes the dictionary's case-insensitive comparer redundant, but keeping it costs nothing and protects anyone who later calls it with unnormalized keys.

Tests should pin down that every canonical id resolves to itself, that mixed case and padded whitespace resolve, that each alias lands on its intended section, that "Matemáticas", "Mathematics" and "数学" all resolve to math, that "all" in any case yields the announcement label and "#A8801F", that null and unknown strings still give the fallback and "#7A838D", and that IsGuestOpen("Animal_Cell") remains false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table of five subject sections, each with localized names and a hex color, plus
- * the model ids guests may open in each section. Label and ColorOf find a section by exact id,
- * treat the pseudo-id "all" separately and return a fallback for unknown ids. IsGuestOpen checks a
- * model id against every guest list.
+ * the model ids guests may open in each section. Find resolves a section id ignoring case and
+ * surrounding whitespace, accepting common short forms and any localized name; Label and ColorOf
+ * go through it, treat the pseudo-id "all" separately and return a fallback for unknown ids.
+ * IsGuestOpen checks a model id against every guest list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,40 @@
         ["informatics"] = ["time_complexity", "cpu_architecture"]
     };
 
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["maths"] = "math",
+        ["phys"] = "physics",
+        ["chem"] = "chemistry",
+        ["bio"] = "biology",
+        ["cs"] = "informatics",
+        ["computer science"] = "informatics",
+        ["computer_science"] = "informatics",
+        ["computer-science"] = "informatics"
+    };
+
+    public static SectionInfo? Find(string? id)
+    {
+        var key = Normalize(id);
+        if (key.Length == 0) return null;
+        if (Aliases.TryGetValue(key, out var canonical)) key = canonical;
+
+        // Canonical ids win; localized names are only tried when no id matches.
+        return All.FirstOrDefault(item => item.Id == key)
+            ?? All.FirstOrDefault(item =>
+                string.Equals(item.English, key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.Chinese, key, StringComparison.Ordinal)
+                || string.Equals(item.Spanish, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string Normalize(string? id) => id?.Trim().ToLowerInvariant() ?? "";
+
+    private static bool IsAnnouncement(string? id) => Normalize(id) == "all";
+
     public static string Label(string id, string language, string fallback = "")
     {
-        if (id == "all") return UiText.Pick(language, "Announcement", "全站公告", "Anuncio");
-        var item = All.FirstOrDefault(item => item.Id == id);
+        if (IsAnnouncement(id)) return UiText.Pick(language, "Announcement", "全站公告", "Anuncio");
+        var item = Find(id);
         if (item is null) return fallback;
 
         // Any language other than "zh" or "es" gets English, so "fr" with "math" returns
@@ -61,8 +92,10 @@
 
     public static string ColorOf(string id)
     {
-        // Unknown ids get a default color instead of null.
-        return id == "all" ? "#A8801F" : All.FirstOrDefault(item => item.Id == id)?.Color ?? "#7A838D";
+        // Unknown ids get a default color instead of null; aliases and localized names resolve
+        // to their section's color.
+        if (IsAnnouncement(id)) return "#A8801F";
+        return Find(id)?.Color ?? "#7A838D";
     }
 
     public static bool IsGuestOpen(string modelId)
